The rule that turns a text key into cipher key bytes is written out four times in the encryption class, together with the initialisation vector, and the stream handling that runs TripleDES is written twice. Encrypting and decrypting only agree while all those copies agree, so a slip in one of them would leave text that cannot be read back. We want each rule stated in a single place that both directions rely on. Existing callers, already encrypted values, the Base64 and UTF-16 formats, and the exceptions with their messages must all stay exactly as they are.

The class does one job in two directions, and the two directions only work as a pair. Whatever EncryptData does to a key, DecryptData has to do identically, otherwise the output of one is useless to the other. Today that agreement is kept by repetition: both default-key methods and both string-key methods carry their own padding to 16 characters with 'G', their own cut to 16, their own ASCII conversion and their own construction of the IV. That makes four copies of a rule that must never differ.

The cost is not a wrong result today, because the copies do match. It is that nothing holds them together. If someone adjusts the padding in one method and misses another, everything still compiles, and the failure shows up far away, when a value is decrypted. The comment in the string-key encrypt method already has to say that it uses the same normalisation as the default-key overload, which is a sign that the code itself does not express it.

The default-key methods do not need a key path of their own. ClaveEn is an ordinary string constant, so calling the string-key overload with it goes through exactly the steps that are spelled out now. I therefore make the single-argument EncryptData return EncryptData(ClaveEn, data), and do the same on the decrypt side. Both parameters of that overload are strings, so the compiler cannot catch a swap; the key goes first in both directions, and I leave a short comment saying so.

That delegation drops the null check on the default key in both methods. I am comfortable with that: the local variable is assigned from a constant with a non-null value immediately before the test, so the branch can never be taken. No caller can have seen that exception from the single-argument methods. The string-key overloads still test their own argument.

Those two remaining checks are worth a closer look, because their messages differ. EncryptData with a null skey throws ArgumentException with "sKey is empty", while DecryptData throws the same type with "Not found encrypt key in *.config". It is tempting to move the check into the shared key helper, but then one text would have to win, or the message would have to travel as a parameter. Keeping the checks where they are preserves both texts and costs little.

For the key itself I introduce a private GetKeyBytes that pads, cuts and converts, with the existing explanation of those steps moved next to it. For the IV I use a private GetIVBytes that builds the same bytes as before. I keep them separate rather than folding them into one method that returns both, since the byte-array overloads take them as two arguments and a pair type would be more machinery than the class needs. Both are private, so the public surface does not grow.

The second duplication is the cipher run. Each byte-array overload creates a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole array, closes both streams and reads the result. The only difference between the two is whether the transform comes from CreateEncryptor or CreateDecryptor. That is a natural parameter: an ICryptoTransform. So a private RunCipher takes the transform and the input bytes and returns the output bytes, and the overloads are left with the conversion between text and bytes.

I consider passing a boolean for the direction and creating the provider inside RunCipher. It would hide slightly more, but it would also put a branch into code that otherwise has none, and the call sites would read worse. Handing over the transform keeps the words CreateEncryptor and CreateDecryptor visible in the methods whose names they match.

I also want to keep the order in which things can fail. In both overloads the data is converted before the transform is created: a null string fails in GetBytes on the encrypt side, and malformed Base64 fails in FromBase64String on the decrypt side, before the key is looked at. The conversions stay ahead of CreateEncryptor and CreateDecryptor, so a call with two bad arguments still reports the same one. Inside RunCipher I keep the explicit Close calls in their present order, because closing the CryptoStream is what writes the final block and what raises CryptographicException when the padding is wrong.

Take a short key: EncryptData("abc", "hola"). Under the present lines the key becomes "abcGGGGGGGGGGGGG", the text becomes 8 UTF-16 bytes, and with the provider's default padding the cipher yields 16 bytes, which is 24 Base64 characters. Under the new lines GetKeyBytes returns the same 16 bytes, GetIVBytes the same IV, and RunCipher writes the same 8 bytes through the same kind of transform, so the Base64 text is identical. DecryptData("abc", ...) on it gives "hola" either way.

A long key goes the same way. With the 20-character key "12345678901234567890", PadRight leaves it alone and Substring keeps "1234567890123456", now as before. The default-key call is simply the string-key call with ClaveEn, so EncryptData("hola") equals EncryptData(ClaveEn, "hola"); that already holds today, but only because two methods happen to contain the same steps.

This matters for the rest of the program, because the single-argument methods handle passwords and tokens that callers keep in settings and user records, and one caller decrypts with a ten-character key made from a date and time, which depends on the 'G' padding. Values encrypted before the change have to decrypt after it, so the padding character, the length, the encodings and the IV bytes are all fixed points here. None of the public signatures move either, including the awkward difference in argument order between the byte-array overloads, which I leave documented.

The comments have to follow the code. The file header currently says that the byte-array overloads run the cipher, which stops being true once RunCipher does it, so I reword it to describe who derives the key, who converts the text and who runs the transform. The remark that MemoryStream.ToArray still works after closing belongs with RunCipher, and the one about the padding check now says that RunCipher is where the stream closes.

For tests, round trips alone are not enough: if the key rule changed in its single home, both directions would change together and a round trip would still pass. I would pin a Base64 value produced by the present code for a fixed key and text, and check both that encrypting still yields it and that decrypting still reads it. Beyond that, a key shorter than 16, one longer than 16, an empty text, the equality of the default-key and ClaveEn calls, and the two different null-key messages cover what this restructuring could disturb.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts strings with TripleDES, returning and accepting Base64 text. The
- * string-key overloads, and the parameterless ones that use ClaveEn, normalise the key to exactly
- * 16 ASCII characters. They pair it with a fixed IV built from UTF-16 bytes and delegate to the
- * byte-array overloads that run the cipher. Plaintext is handled as UTF-16 on both sides, so text
- * encrypted here must be decrypted here. The byte-array overloads take different argument orders:
- * key, IV, data to encrypt but data, key, IV to decrypt.
+ * single-argument overloads pass ClaveEn to the string-key ones, which take their 16-byte key
+ * from GetKeyBytes and their fixed IV from GetIVBytes, then delegate to the byte-array overloads.
+ * Those convert between text and bytes, and RunCipher runs the cipher for both directions.
+ * Plaintext is handled as UTF-16 on both sides, so text encrypted here must be decrypted here.
+ * The byte-array overloads take different argument orders: key, IV, data to encrypt but data,
+ * key, IV to decrypt.
  */
 using System;
 using System.Text;
@@ -25,30 +26,36 @@
         public const string ClaveEn = "YOUR_KEY_HERE_16";
 
         /// <summary>
+        /// Convierte una clave de texto en los 16 bytes que utiliza el cifrado.
+        /// </summary>
+        private static byte[] GetKeyBytes(string skey)
+        {
+            // The key is forced to 16 characters: "abc" is padded with 13 'G's to
+            // "abcGGGGGGGGGGGGG", and a 20-character key keeps only its first 16. The result is a
+            // 16-byte, two-key TripleDES key.
+            string normalizedKey = skey.PadRight(16, 'G').Substring(0, 16);
+            // ASCIIEncoding writes one byte per character and turns any non-ASCII character into
+            // '?', so 16 characters always give 16 bytes.
+            return new ASCIIEncoding().GetBytes(normalizedKey);
+        }
+
+        /// <summary>
+        /// Vector de inicialización común a todas las claves de texto.
+        /// </summary>
+        private static byte[] GetIVBytes()
+        {
+            return UnicodeEncoding.Unicode.GetBytes("secret");
+        }
+
+        /// <summary>
         /// Cifrar una cadena utilizando TripleDES y la clave por defecto
         /// </summary>
         /// <param name= "data" > Cadena a cifrar.</ param >
         /// < returns > Cadena cifrada.</ returns >
         public static string EncryptData(string data)
         {
-            ASCIIEncoding cADE = new ASCIIEncoding();
-            string sKey = ClaveEn;
-            // PadRight would throw on null, so a null key is rejected first with
-            // ArgumentException.
-            if (sKey == null)
-            {
-                throw new ArgumentException("Not found encrypt key in *.config");
-            }
-            // The key is forced to 16 characters: "abc" is padded with 13 'G's to
-            // "abcGGGGGGGGGGGGG", and a 20-character key keeps only its first 16. The result is a
-            // 16-byte, two-key TripleDES key.
-            sKey = sKey.PadRight(16, 'G');
-            sKey = sKey.Substring(0, 16);
-            // ASCIIEncoding writes one byte per character and turns any non-ASCII character into
-            // '?', so 16 characters always give 16 bytes.
-            byte[] desKey = cADE.GetBytes(sKey);
-            byte[] desIV = UnicodeEncoding.Unicode.GetBytes("secret");
-            return EncryptData(desKey, desIV, data);
+            // Both arguments are strings: the key goes first, here and in DecryptData.
+            return EncryptData(ClaveEn, data);
         }
 
         /// <summary>
@@ -59,17 +66,12 @@
         /// < returns > Cadena cifrada.</ returns >
         public static string EncryptData(string skey, string data)
         {
-            ASCIIEncoding cADE = new ASCIIEncoding();
             if (skey == null)
             {
                 throw new ArgumentException("sKey is empty");
             }
-            // This uses the same 16-character normalisation as the default-key overload, so "abc"
-            // and "abcG" produce the same cipher key.
-            skey = skey.PadRight(16, 'G');
-            skey = skey.Substring(0, 16);
-            byte[] desKey = cADE.GetBytes(skey);
-            byte[] desIV = UnicodeEncoding.Unicode.GetBytes("secret");
+            byte[] desKey = GetKeyBytes(skey);
+            byte[] desIV = GetIVBytes();
             return EncryptData(desKey, desIV, data);
         }
 
@@ -83,21 +85,13 @@
         public static string EncryptData(byte[] desKey, byte[] desIV, string data)
         {
 
-            MemoryStream Memory = new MemoryStream();
             // Plaintext is encoded as UTF-16, two bytes per character, which DecryptData reverses
             // with the same encoding.
             byte[] DataByteArray = new UnicodeEncoding().GetBytes(data);
             TripleDESCryptoServiceProvider cryptoProvider = new TripleDESCryptoServiceProvider();
+            byte[] encrypted = RunCipher(cryptoProvider.CreateEncryptor(desKey, desIV), DataByteArray);
 
-
-            CryptoStream cstream = new CryptoStream(Memory, cryptoProvider.CreateEncryptor(desKey, desIV), CryptoStreamMode.Write);
-            cstream.Write(DataByteArray, 0, DataByteArray.Length);
-            // Closing the CryptoStream writes the final padded block. MemoryStream.ToArray still
-            // works after Memory is closed, so the full ciphertext is read below.
-            cstream.Close();
-            Memory.Close();
-
-            return Convert.ToBase64String(Memory.ToArray());
+            return Convert.ToBase64String(encrypted);
         }
 
         /// <summary>
@@ -107,18 +101,7 @@
         /// < returns > Cadena descifrada.</ returns >
         public static string DecryptData(string data)
         {
-            ASCIIEncoding cADE = new ASCIIEncoding();
-            string sKey = ClaveEn;
-            if (sKey == null)
-            {
-                throw new ArgumentException("Not found encrypt key in *.config");
-            }
-            sKey = sKey.PadRight(16, 'G');
-            sKey = sKey.Substring(0, 16);
-            byte[] desKey = cADE.GetBytes(sKey);
-            byte[] desIV = UnicodeEncoding.Unicode.GetBytes("secret");
-            // The argument order differs from the encrypt side: here data comes first.
-            return DecryptData(data, desKey, desIV);
+            return DecryptData(ClaveEn, data);
         }
 
         /// <summary>
@@ -129,16 +112,14 @@
         /// < returns > Cadena descifrada.</ returns >
         public static string DecryptData(string skey, string data)
         {
-            ASCIIEncoding cADE = new ASCIIEncoding();
             if (skey == null)
             {
                 throw new ArgumentException("Not found encrypt key in *.config");
             }
-            skey = skey.PadRight(16, 'G');
-            skey = skey.Substring(0, 16);
-            byte[] desKey = cADE.GetBytes(skey);
-            byte[] desIV = UnicodeEncoding.Unicode.GetBytes("secret");
+            byte[] desKey = GetKeyBytes(skey);
+            byte[] desIV = GetIVBytes();
 
+            // The argument order differs from the encrypt side: here data comes first.
             return DecryptData(data, desKey, desIV);
         }
 
@@ -151,19 +132,31 @@
         /// < returns > Cadena descifrada.</ returns >
         public static string DecryptData(string data, byte[] desKey, byte[] desIV)
         {
-            MemoryStream Memory = new MemoryStream();
             byte[] DataByteArray = Convert.FromBase64String(data);
             TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-            // A wrong key or IV normally fails when the stream closes and the padding is checked,
-            // which throws CryptographicException.
-            CryptoStream cstream = new CryptoStream(Memory, DES.CreateDecryptor(desKey, desIV), CryptoStreamMode.Write);
-            cstream.Write(DataByteArray, 0, DataByteArray.Length);
+            // A wrong key or IV normally fails when RunCipher closes the stream and the padding is
+            // checked, which throws CryptographicException.
+            byte[] decrypted = RunCipher(DES.CreateDecryptor(desKey, desIV), DataByteArray);
+
+            // The bytes are decoded as UTF-16 to match EncryptData, so bytes encrypted from
+            // another encoding come back garbled.
+            return new UnicodeEncoding().GetString(decrypted);
+        }
+
+        /// <summary>
+        /// Pasa todos los datos por la transformación indicada, de cifrado o de descifrado.
+        /// </summary>
+        private static byte[] RunCipher(ICryptoTransform transform, byte[] input)
+        {
+            MemoryStream Memory = new MemoryStream();
+            CryptoStream cstream = new CryptoStream(Memory, transform, CryptoStreamMode.Write);
+            cstream.Write(input, 0, input.Length);
+            // Closing the CryptoStream processes the final padded block. MemoryStream.ToArray
+            // still works after Memory is closed, so the full output is read below.
             cstream.Close();
             Memory.Close();
 
-            // The bytes are decoded as UTF-16 to match EncryptData, so bytes encrypted from
-            // another encoding come back garbled.
-            return new UnicodeEncoding().GetString(Memory.ToArray());
+            return Memory.ToArray();
         }
 
     }
